The crossword layout check misses some broken layouts. The comment above it says every cell should share the first cell's width, but nothing checks that. Cell offsets are rounded to whole grid steps, so a cell sitting well off the grid still passes. Two words that meet end to end on the same line pass as a "crossing". Nothing ties a cell's letter index to its place in the word. The grid is also only checked as the level is built, never after a crossing letter has been filled in. Each of these needs to be caught.

The layout check takes the first cell's sprite width as the grid step and its local position as the origin. It turns every other cell's offset into integer grid places with Math.Round. Then it walks each word and checks that the places run right to left or top to bottom, and it collects the cells per place. After that it checks places that hold two cells, adjacency between neighbours, and the total number of shared places. The rules it enforces are sound, but a few of its inputs are assumed rather than tested.

The first assumption is the width. The comment says every cell is "expected to share that width", yet only cells[0] is read. A level whose later cells are drawn at a different size would be measured in the wrong step and could still round to plausible places. I want every cell's SpriteRenderer width to match the first one within a small tolerance, and the comment should say that this is now required.

The second is the rounding itself. With size 0.5, a cell 1.0 left of the first gives a ratio of -2.0 and lands at place -2. A cell 0.9 left gives -1.8, which also rounds to -2, so today it is accepted even though it visibly sits a fifth of a cell out of line. I will require each offset divided by the step to lie within 0.05 of a whole number, on both axes. Under the new check the 1.0 case still passes and the 0.9 case fails with an "off the grid" message. A small static helper keeps both axes on one line in the existing loop and avoids writing the same expression twice.

Because that helper divides by size, the size > 0.2f assertion has to come before the loop. If it does not, a zero width produces NaN ratios and fails with a misleading "off the grid" message instead of the plain size failure. I will move the assertion up. It keeps exactly the same condition and message, and it now fails earlier.

The third gap is the direction of crossing words. Every crossing is found as a place with two cells, and the check is only that the isMoshtrk cell belongs to the later word, that the earlier cell links to it, and that the letters agree. Suppose word 0 runs across x 0 to -2 and word 1 runs across x -2 to -4 on the same row. The shared place (-2, y) holds two cells, and the letters may agree. The adjacency test then compares (-3, y), which holds word 1, with (-2, y), which also holds word 1, so it passes too. That is two words glued end to end, not a crossword. I will record each word's direction as the loop works it out and require the two words at every crossing to run different ways. With this, that example fails as "crossing words run the same way".

The fourth gap is the order of cells. The grid dictionary stores word.ElementAt(i) at place at[i], and the crossing check later indexes the answer with getNumWrd(). Nothing ties the two together. The first test shows that getNumWrd indexes the word's answer string. So the i-th cell of a word, in the order the cells come back, should report getNumWrd equal to i. Otherwise the letter compared at a crossing is not the letter actually drawn there. Asserting that inside the existing per-letter loop costs one line and makes the crossing letter check meaningful.

Single-letter words would always count as across, so the direction rule could reject a one-letter down word. Answers in a crossword level are probably at least two letters long. If not, the check will say so clearly, which is better than hiding it.

I also want the layout to hold while the level is being played, not only as it is built. The first test drags پر in the first level and checks the letter and the save. It does not check whether filling the crossing moved a cell, flipped its isMoshtrk flag or changed its link. The new test will take the same start and confirm through Play.field that the level is a crossword. It will record each cell's local position, link and isMoshtrk flag, run the same drag, and require the recorded values to be unchanged. Then it runs the full layout check against the level's answers. Play.field probably reads from the game manager that startAt just set up, as it does inside everyLevel; that still has to be checked. The drag may deactivate the shared cell of پر. The layout check only reads components and transforms, which inactive objects still have, so that is fine.

I will take the snapshot through a small helper rather than repeating the lambda before and after the drag. It returns a list of value tuples of Vector3, int and bool, so xUnit's Assert.Equal compares it element by element. Exact Vector3 equality is right here, because nothing should move at all.

There is another approach the code itself suggests: sort each word's cells by getNumWrd before placing them, instead of asserting the order. That would quietly accept a level whose cells come back shuffled, which loosens the check. The tests should flag the mismatch instead. Likewise, the adjacency check could be extended to catch end-to-end words, but that mixes two rules. A separate direction test at crossings states the rule plainly and gives a message that names the actual fault.

Nothing that already passes is dropped. Every existing assertion keeps its condition and message, and the existing tests call the helpers the same way as before. The header comment gets a sentence about checking the grid after a crossing is filled, so it still describes what the file covers.

The key cases to pin down are these. A cell 0.9 steps from the first now fails, while 1.0 still passes. A cell wider than the first now fails. Two collinear words sharing their end cell now fail. A word whose cell order disagrees with getNumWrd now fails. In the first crossword level, dragging پر leaves every position, link and isMoshtrk flag exactly where it was.

@@ -2,7 +2,7 @@
  * Checks crossword levels, where each later word shares one cell with an earlier word: finding the
  * later word fills that letter into the earlier word's cell and save, a crossing that completes a
  * word counts it, and checkGrid rebuilds every crossword level's grid from cell positions to test
- * its layout.
+ * its layout, both as each level is built and again after a crossing letter has been filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +53,36 @@
 		});
 	}
 
+	[Fact]
+	public void fillingACrossingLeavesTheGridInPlace()
+	{
+		GameManagerScript gm = Play.startAt(0, 1);
+		Assert.True(Play.field<bool>("crss"));
+		// The layout is taken before the drag, so a cell that moves, loses its isMoshtrk mark or
+		// changes its link when پر fills the crossing shows up; the grid must still keep every
+		// rule afterwards.
+		var before = layout(gm.getWrdAns());
+		Play.run("level 1", "drag پر");
+		Assert.Equal(before, layout(gm.getWrdAns()));
+		checkGrid("level 1", Play.field<string[]>("answer"), gm.getWrdAns());
+	}
+
 	static void checkGrid(string level, string[] answer, List<GameObject> cells)
 	{
-		// Positions are measured from the first cell in steps of its width, so every cell is
-		// expected to share that width.
+		// Positions are measured from the first cell in steps of its width, so every cell must
+		// share that width and sit a whole number of steps from the first on both axes.
 		float size = cells[0].GetComponent<SpriteRenderer>().size.x;
 		Vector3 origin = cells[0].transform.localPosition;
+		Assert.True(size > 0.2f, level);
 		// The grid sits in the normal board's box.
 		foreach (GameObject c in cells)
+		{
 			Play.assertInBox(level, c.transform.localPosition, size);
-		Assert.True(size > 0.2f, level);
+			Assert.True(Math.Abs(c.GetComponent<SpriteRenderer>().size.x - size) < 0.001f, level + " cell width differs");
+			Assert.True(onGrid(c.transform.localPosition.x - origin.x, size) && onGrid(c.transform.localPosition.y - origin.y, size), level + " cell off the grid");
+		}
 		var grid = new Dictionary<(int, int), List<WordScript>>();
+		var acrossOf = new Dictionary<int, bool>();
 		var words = cells.Select(c => c.GetComponent<WordScript>()).GroupBy(w => w.getNumKlm()).OrderBy(g => g.Key).ToList();
 		Assert.Equal(answer.Length, words.Count);
 		foreach (var word in words)
@@ -75,8 +94,12 @@
 			// Across words run right to left, down words top to bottom; word 0 lies across.
 			bool across = at.Skip(1).All(p => p.y == at[0].y);
 			Assert.True(word.Key > 0 || across, level);
+			acrossOf[word.Key] = across;
 			for (int i = 0; i < at.Count; i++)
 			{
+				// The i-th cell must stand for the i-th letter, or the crossing letters compared
+				// below are not the ones drawn there.
+				Assert.Equal(i, word.ElementAt(i).getNumWrd());
 				Assert.Equal(across ? (at[0].x - i, at[0].y) : (at[0].x, at[0].y - i), at[i]);
 				if (!grid.ContainsKey(at[i])) grid[at[i]] = new List<WordScript>();
 				grid[at[i]].Add(word.ElementAt(i));
@@ -100,6 +123,9 @@
 				// that word's index, and both must stand for the same letter.
 				WordScript later = place.Value.Single(w => w.isMoshtrk()), earlier = place.Value.Single(w => !w.isMoshtrk());
 				Assert.True(earlier.getNumKlm() < later.getNumKlm() && earlier.getConctedKlme() == later.getNumKlm(), level);
+				// One word runs across and the other down; two words on one line that share an
+				// end cell are not a crossing.
+				Assert.True(acrossOf[earlier.getNumKlm()] != acrossOf[later.getNumKlm()], level + " crossing words run the same way");
 				Assert.Equal(answer[later.getNumKlm()][later.getNumWrd()], answer[earlier.getNumKlm()][earlier.getNumWrd()]);
 			}
 			// Cells of different words touch side by side only through a crossing.
@@ -111,4 +137,16 @@
 		// every one of those cells lands on another word's cell.
 		Assert.Equal(answer.Length - 1, grid.Count(p => p.Value.Count == 2));
 	}
+
+	// An offset is on the grid when it lies within a twentieth of a step of a whole number of
+	// steps; with size 0.5, an offset of -1.0 is on it and -0.9 is not.
+	static bool onGrid(float offset, float size)
+	{
+		return Math.Abs(offset / size - Math.Round(offset / size)) < 0.05;
+	}
+
+	static List<(Vector3, int, bool)> layout(List<GameObject> cells)
+	{
+		return cells.Select(c => (c.transform.localPosition, c.GetComponent<WordScript>().getConctedKlme(), c.GetComponent<WordScript>().isMoshtrk())).ToList();
+	}
 }
